Holding the middle slider near the top asks for an item use on every frame, not once. A player who leaves a thumb there can spend a later item without meaning to. One push should ask for one use, however long it is held or however much it wobbles near the top. The slider should be ready again only after coming well back down.

The middle slider check in Update looks only at the current level: if ItemHandler and middleJoystick exist and SoftVertical is above 0.9, PressedUse becomes true. Nothing remembers that the same push was already answered, so the assignment repeats on every frame the slider stays up. The comment beside it says it fires once the value passes 0.9, which reads like a single event, but the condition is a level and not a crossing. The handler probably clears PressedUse when it acts on it. If so, the next frame sets it straight back, and an item picked up while the thumb is still up gets used at once.

I want the view to treat a push as one event, so it needs a small piece of state: whether the slider is armed. Firing disarms it, and coming back down arms it again. Re-arming just below 0.9 would be too weak, because a thumb resting near the top can drift across that line and each crossing would count as a new push. A separate, lower re-arm value of 0.5 asks for a deliberate return while not demanding a full trip to the bottom. I could re-arm on release through Pressed, which the right slider already exposes, but SoftVertical may well lag behind the finger. A release with the value still above 0.9 would then fire a second time. Deciding both ends from the same value avoids that.

Take SoftVertical over six frames as 0.3, 0.95, 0.97, 0.88, 0.93, 0.2, with a handler present. Today PressedUse is set on the second, third and fifth frames. With the armed state it is set on the second only: 0.88 is not below 0.5, so 0.93 finds the slider disarmed, and 0.2 arms it again. For 0.95, 0.4, 0.95 both versions set it on the first and third frames, so two real pushes still give two uses. A value of exactly 0.9 does not fire before or after, since the comparison stays strict.

The missing handler case needs care. Today a slider held up before ItemHandler exists fires as soon as the handler appears. I keep that by disarming only when PressedUse is actually set, so a push is not swallowed with nobody there to receive it. Re-arming, on the other hand, should follow the slider even while the handler is absent, so the outer check depends on middleJoystick alone and the handler is tested at the point of firing. The slider starts armed, so the very first push works.

One consequence is intended: holding the slider up to use an item the moment it arrives no longer works, and the player has to push again. A test should pin down a long hold giving one request, a dip to 0.88 giving no second one, a return below 0.5 allowing another, and a late handler still receiving the pending push. It is still worth checking how the handler resets PressedUse, since this view never sets it to false.

@@ -19,6 +19,14 @@
 
         [SerializeField]
         private Joystick middleJoystick;
+
+        // The middle slider fires the item above the first value and has to come back below the
+        // second before it can fire again, so wobbling near the top counts as one push.
+        private const float ItemFireValue = 0.9f;
+        private const float ItemRearmValue = 0.5f;
+
+        // False from the moment a push fires the item until the slider has come back down.
+        private bool itemSliderArmed = true;
 
         /// <summary>
         /// Steps before BasicItemsHint hide all three sliders; that step and every later one show
@@ -65,10 +73,29 @@
                 InputHandler.HoldingRightSlider = rightJoystick.Pressed;
             }
 
-            // Fires once SoftVertical passes 0.9; this view only ever sets PressedUse to true.
-            if (ItemHandler && middleJoystick && middleJoystick.SoftVertical > 0.9f)
+            if (middleJoystick)
+            {
+                UpdateItemSlider(middleJoystick.SoftVertical);
+            }
+        }
+
+        /// <summary>
+        /// Fires the item once per push of the middle slider. This view only ever sets PressedUse
+        /// to true.
+        /// </summary>
+        private void UpdateItemSlider(float value)
+        {
+            if (value < ItemRearmValue)
+            {
+                itemSliderArmed = true;
+                return;
+            }
+
+            // Without a handler the slider stays armed, so a held push fires once one exists.
+            if (ItemHandler && itemSliderArmed && value > ItemFireValue)
             {
                 ItemHandler.PressedUse = true;
+                itemSliderArmed = false;
             }
         }
 
